Reloading the current case's completions does far more work than the result needs. Every load empties the list and refills it one row at a time, building a new wrapper for each record, even for records thrown away at once because they have no API value. A reload that changes nothing should leave the rows already shown in place, as the same objects, with values re-read, state Clean and no display matrix, as after any load. Order, filtering and what remains after a failed load must stay as they are. This matters most for bound lists.

LoadList starts with pList.Clear() and then adds rows one at a time. The query behind the loop converts every record to a CompletionCl before the body looks at CompletionApi, so a record with an empty API value costs a whole wrapper that is dropped on the next line. The method takes the caller's list and clears it, so it is plainly meant to run again on a list that is already filled, and that repeated run is where the waste lies.

The wrapper is only part of the bill. SortableObservableCollection is probably an observable collection in the usual sense, so Clear announces a reset and each Add announces one more change. A bound grid then discards every row it has built and builds them again, although the records underneath may be the very same objects. That is the cost I want to remove for the common case of a reload that finds nothing new.

Take three records with the API values "42-001", "" and "42-003", loaded into a list that already shows the first and third. The present lines clear the list, construct three wrappers, discard the second and add two. With the new lines the second record is skipped before anything is built, and the other two match the rows at positions 0 and 1. No wrapper is built and the collection itself does not change. Each kept row only tells its bindings to read again.

Now suppose the third record has been replaced by another object with the API value "42-004". Today that again means a clear, three wrappers and two adds. Under the new lines row 0 stays, one wrapper is built, and it takes the place of the old row at position 1. The final contents and their order are the same as today's, at the price of a single change to the collection.

I compare by position and by reference. A wrapper is only valid for the record it holds, so matching on the API text or on an id could keep a row that writes into an outdated record. Position matters because a load today always yields the order of Completions. If somebody has sorted the list in between, the positions stop matching and new rows go in, so the load order comes back just as it does now. A dictionary from record to row would find moved rows too, but it would need move operations and more bookkeeping for a case I expect to be rare.

A kept row has to look like a freshly wrapped one. A new wrapper has a null _displayMatrix, so a kept row has it set back to null. The record may also have been changed directly since the last load, and a new row would show those values. That is why a kept row raises one notification with an empty property name, which bindings take to mean that every property should be read again. It is still one event per row, but much less than rebuilding the row.

The order inside that reset matters. The Dirty getter reads the record's Status, and the setter updates Status only after it has passed the value to the base class. If the general notification went out first, a view bound to Dirty could read the old state and keep showing it. So I set Dirty to Clean first and notify afterwards. I assume NotifyOfPropertyChange does not itself mark a row as changed; DisplayMatrix already uses it for a value that is purely for display, but the base class should be checked on that point.

Records pending insert need separate treatment. The Dirty setter ignores a request for Clean while Status is Insert and then copies the base state into Status. On a new wrapper that base state is whatever the base class starts with; on a row that has itself been marked Insert it is still Insert. Keeping such a row would therefore leave the record in a different state from the one it ends in today. I do not keep these rows. They get a new wrapper and go through the same setter as before.

Failure has to behave as it does now. A null record makes the explicit conversion throw InvalidOperationException, which the catch logs, and the rows loaded before it remain. Testing C_CompletionAPI directly on a null record would give a NullReferenceException instead, so the test lets null through and leaves the conversion to object. I also keep the Cast call that the query form stands for, so a null Completions fails with the same exception as before.

Because the list is no longer emptied at the start, a load that stops halfway would otherwise leave rows from the previous load behind. An inner finally drops everything past the last row that was loaded. With nothing loaded that is a plain Clear, so a failure at the first record, or a missing case instance, still leaves an empty list. The loading count is untouched, since its try and finally stay around all of this.

Replacing rows one by one is a poor bargain when the list shows something else entirely, as it probably does after a switch to another case. If the very first record does not match the row at position 0, I clear the list once and add from there, which costs the same kind of events as today. The remaining bad case is a long list that shrinks sharply while its first row stays: the surplus rows then leave one at a time from the end. I accept that, because small deletions near the end are the likelier event and they become cheap.

What a caller can notice is identity. After a reload, a row for an unchanged record is the same CompletionCl as before, and a listener on the collection no longer gets a reset for it. A selection held by reference should survive, which is welcome. Anything else the base class stores per row would survive too, and that should be checked for state that a reload is expected to wipe. The gain also depends on Completions handing out the same record objects each time; if it builds new ones, the first comparison fails and the load runs much as it does now, minus the wrappers for dropped records.

I considered reading the records into a temporary list and then deciding between keeping everything and refilling everything. It reads more simply, but an enumeration that fails partway would lose the rows that came before the failure, and one changed record would still rebuild the whole grid. Walking the source once and settling each position as it comes avoids both.

Tests should load twice from the same records and assert that the rows are the same objects, that no collection event is raised the second time, and that a matrix set in between is gone. Further cases should cover a record whose API value becomes empty, a replaced record in the middle, a record pending insert, a shorter source, and a null record after two good ones, where exactly two rows must remain even if the list held five before. A record edited directly between loads should cause its kept row to announce a change.

@@ -2,8 +2,9 @@
  * Wraps current-case completion records for display and editing. CompletionCl holds one record in
  * _workStruc and exposes its fields as properties that write straight into that record and raise
  * change notifications. CaseCompletionViewModel fills its work list through LoadList. LoadList
- * reads the completions of the current case instance and wraps each with the explicit conversion.
- * It drops records that have no API value and marks the rest Clean. Dirty keeps the record's own
+ * reads the completions of the current case instance, drops records that have no API value and
+ * marks the rest Clean. A row that already wraps the record due at its position is kept; any
+ * other record is wrapped with the explicit conversion. Dirty keeps the record's own
  * Status in step with the base class's dirty state, with a special rule for records pending
  * insert.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Passing load as false builds the helper but leaves WorkList alone, so the caller can
-        /// fill it; otherwise LoadList replaces the list's contents from the current case.
+        /// fill it; otherwise LoadList brings the list in line with the current case.
         /// </summary>
         public CaseCompletionViewModel(bool load = true)
         {
@@ -52,7 +53,8 @@
         /// </summary>
         private PRIVARA.PhdSql.Tables.CaseCompletionStrucSt _workStruc;
         /// <summary>
-        /// Backing field for DisplayMatrix; may stay null.
+        /// Backing field for DisplayMatrix; may stay null. LoadList sets it back to null on a row
+        /// that it keeps.
         /// </summary>
         protected DataMatrix _displayMatrix;
 
@@ -163,7 +165,8 @@
         /// the state to Clean; any other request is ignored (Insert plus Change does nothing,
         /// Insert plus Delete gives Clean). Otherwise the value goes to the base state. In every
         /// case the record's Status is then set from base.Dirty, so the getter, which reads Status,
-        /// agrees with the base.
+        /// agrees with the base. A row pending insert would thus stay so through a reload, which
+        /// is why LoadList wraps such a record anew instead of keeping its row.
         /// </summary>
         public override RecordStatus Dirty
         {
@@ -204,30 +207,99 @@
             IncrementLoading();
             try
             {
+                // Counts the rows in place so far, and so is also the position of the next one.
+                var loaded = 0;
+                try
+                {
+                    foreach (var record in CurrentCaseClass.CurrentCaseClassInstance.Completions.Cast<PRIVARA.PhdSql.Tables.CaseCompletionStrucSt>())
+                    {
+                        // A null record passes this test, so that the conversion in PlaceRow
+                        // throws; the catch logs it, and pList keeps the rows loaded so far.
+                        if (record != null && string.IsNullOrEmpty(record.C_CompletionAPI))
+                            continue;
+
+                        PlaceRow(pList, loaded, record);
+                        loaded++;
+                    }
+                }
+                finally
+                {
+                    // Also needed when loading stops early: the rows past this point are left
+                    // over from the previous load.
+                    DropRowsFrom(pList, loaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCl.Instance.GuiLogError(ex);
+            }
+            finally
+            {
+                DecrementLoading();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given position show the record. A row that already wraps it stays
+        /// in the list; otherwise a new wrapper is put there.
+        /// </summary>
+        private static void PlaceRow(SortableObservableCollection<CompletionCl> pList, int position, PRIVARA.PhdSql.Tables.CaseCompletionStrucSt record)
+        {
+            var current = position < pList.Count ? pList[position] : null;
+            if (current != null && current.CanKeepFor(record))
+            {
+                current.ResetKeptRow();
+                return;
+            }
+
+            var row = (CompletionCl)record;
+            // Goes through the Dirty setter, so the pending-insert rule above also applies to
+            // loaded records.
+            row.Dirty = RecordStatus.Clean;
+
+            // When not even the first row fits, the list shows other records, and one Clear is
+            // cheaper than replacing its rows singly.
+            if (position == 0)
                 pList.Clear();
-                // The query form casts each item of Completions to the record type and then
-                // applies the explicit conversion. A null item makes the conversion throw; the
-                // catch logs it, and pList keeps the items added so far.
-                foreach (var workClass in from PRIVARA.PhdSql.Tables.CaseCompletionStrucSt workClass in CurrentCaseClass.CurrentCaseClassInstance.Completions select (CompletionCl)workClass)
-                {
-                    if (string.IsNullOrEmpty(workClass.CompletionApi))
-                        continue;
-
-                    // Goes through the Dirty setter, so the pending-insert rule above also applies
-                    // to loaded records.
-                    workClass.Dirty = RecordStatus.Clean;
-                    pList.Add(workClass);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogCl.Instance.GuiLogError(ex);
-            }
-            finally
-            {
-                DecrementLoading();
-            }
+
+            if (position < pList.Count)
+                pList[position] = row;
+            else
+                pList.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the row at the given position and all rows after it.
+        /// </summary>
+        private static void DropRowsFrom(SortableObservableCollection<CompletionCl> pList, int position)
+        {
+            if (position == 0)
+            {
+                pList.Clear();
+                return;
+            }
+
+            for (var i = pList.Count - 1; i >= position; i--)
+                pList.RemoveAt(i);
+        }
+
+        private bool CanKeepFor(PRIVARA.PhdSql.Tables.CaseCompletionStrucSt record)
+        {
+            return record != null
+                && ReferenceEquals(_workStruc, record)
+                && record.Status != RecordStatus.Insert;
+        }
+
+        /// <summary>
+        /// Brings a kept row to the state of a newly wrapped one.
+        /// </summary>
+        private void ResetKeptRow()
+        {
+            _displayMatrix = null;
+            Dirty = RecordStatus.Clean;
+            // The record may have been changed directly since the last load. An empty name makes
+            // bindings re-read every property, Dirty included, so this comes last.
+            this.NotifyOfPropertyChange(string.Empty);
         }
 
         public void AddCompletion(CompletionCl completion)
